When several clients keep the tag change stream or the communication change stream open at the same time, they take data from each other. A changed tag name or tag state goes only to whichever stream polls first. The others miss it, and a tag change stream can even end without any error because another one has already collected the data. Every client with an open stream should receive every change collected while it is connected, independently of the others. Whatever piled up while nobody was connected should still go to the first stream that opens. A single connected client should see no difference.

Both streaming services read from collections that belong to the whole server, but each reads as if it were the only consumer. CheckCommunicationChangedStream copies changedTagNames into its reply and clears the list. CheckTagsChangedStream converts the list stored under the request descriptor name and then calls RemoveTagStates, which removes that key. In both cases the first stream to poll takes everything, and nothing records that other streams are open and were owed the same data.

Take two clients, A and B, both with the communication stream open, and a tag called Line1.Speed that changes once. Under the present lines changedTagNames holds one name, A polls first, copies it, clears the list and sends it. When B polls, the count is 0 and it sends nothing, so B never learns about Line1.Speed. Which client wins depends only on how their polling happens to interleave, so each ends up with a random share of the changes.

The tag stream is worse, because losing the race can end the stream. Its condition asks only whether stateInfoByTag holds any key at all, and then the indexer asks for one particular key. Suppose the dictionary holds the descriptor name with one state plus one unrelated key. A sends the state and removes its key, leaving a count of 1. B passes the condition, the indexer throws KeyNotFoundException, the empty catch swallows it and B's call simply completes. From B's side the server has closed the stream for no visible reason.

There is also a narrower race in the communication stream, because the count is read before the lock is taken. Two streams can both see a count of 1. The second then waits for the lock, finds the list already cleared and sends a reply with no names. It is harmless, but it has the same cause: the decision to send is made on shared state that another stream may empty in between.

What is missing is a place for data already taken from the shared collection but not yet sent to a given client. I give each open call its own waiting reply. Whichever stream polls first still empties the shared collection, but it hands the batch to every open stream, itself included, and then takes only its own reply. B finds Line1.Speed waiting on its next poll even though changedTagNames is empty by then.

The dictionary of state lists suggests another way: register a separate key per stream and let the event handler fill them all. I decide against it because the descriptor name key is probably registered by another part of the class, and its list would then have no reader and keep growing. Leaving that key and changedTagNames as the single intake means the event side does not change at all, and the fan-out happens where the data is taken out.

Both services need the same bookkeeping, so it goes in one small generic nested class, OpenStreamReplies, keyed by a number handed out when a call opens. Constraining the type to protobuf messages lets Deliver use MergeFrom, which appends the repeated fields of the batch to whatever is already waiting. The states are therefore converted once per batch however many clients are connected, and the helper never has to name the element types. Merging also keeps the order: if one poll delivers Line1.Speed and another delivers Line2.Temp before B comes round, B gets a single reply with both names in that order.

A waiting reply is null until something is delivered, and null is the only thing that means there is nothing to send. I prefer this to counting items because of one present behaviour: when the list under the descriptor key exists but is empty, the tag stream sends a reply without items and removes the key. Whether any client relies on that I can't say, so an empty batch still produces a reply that is sent.

Locking stays on the two objects already in use. The tag streams are opened, fed and closed under the lock on stateInfoByTag, and the communication streams under the lock on changedTagNames. Distributing a batch and emptying its source is one step under one lock, so a stream that opens meanwhile sees a change either in the shared collection or not at all, never twice. RemoveTagStates enters the same monitor again from the same thread, which is allowed. WriteAsync stays outside the lock, so a slow client holds up neither the events nor the other streams.

Replacing the indexer with TryGetValue removes the silent ending described above. An absent key now means only that no new states have arrived, and the stream still takes whatever another stream has left for it. The catch keeps its present behaviour for any other exception. Whether the key is registered again after a batch is decided outside these methods, as it is today, and I do not touch that. It is still worth checking, because every stream depends on it equally.

A closed stream has to be forgotten, or its waiting reply would grow for as long as the server runs. Each call removes itself in a finally block, which covers both normal cancellation and a failing write. For the communication stream I put the polling loop in a method of its own, so opening and closing wrap around it and the loop keeps its shape. Write failures there still reach the caller, since only a finally is added and no catch.

Data from before any client connects keeps its current path. With no stream open nobody polls, so names stay in changedTagNames, and the first stream to open collects them on its first pass. A second stream opened afterwards starts from that moment and does not get the older names. A single client therefore gets the same batches as before, because delivering to one open stream and taking from it straight away yields the content the present lines send.

Two consequences deserve a mention. A client that opens the same stream twice now receives each change on both, where today the two calls split them. And a client that reads slowly accumulates a longer waiting reply while the others keep polling. Today the shared list grows in the same way while its only reader is blocked in a write, so I add no limit; a limit would mean dropping changes, which is what this work sets out to stop. Two comments also need correcting: the one in RemoveTagStates says the items are disposed after being sent, while they are disposed once converted, and the one on RecordChangedTag speaks of a single client.

Tests should open two communication streams, record one name and expect it exactly once on each. For the tag stream, the useful case has an unrelated key left in the dictionary: both streams must receive the state and both must still be open afterwards. A third test records names before any stream exists and checks that the first one gets them all, in order. The last closes one of two streams and checks that the other keeps receiving and that nothing is kept for the closed one.

@@ -33,6 +33,10 @@
         #region Properties
         static readonly Dictionary<string, List<StateInfoWithTypeServer>> stateInfoByTag; //used to store  values from SetEvent       
         static readonly List<string> changedTagNames;  // used to store tags data from CommunicationChanged event
+        // Replies waiting for each open stream. The tags one is guarded by the lock on
+        // stateInfoByTag, the communication one by the lock on changedTagNames.
+        static readonly OpenStreamReplies<CheckTagsChangedStreamReply> openTagsStreams = new OpenStreamReplies<CheckTagsChangedStreamReply>();
+        static readonly OpenStreamReplies<CheckCommunicationChangedStreamReply> openCommunicationStreams = new OpenStreamReplies<CheckCommunicationChangedStreamReply>();
         #endregion
         #region Shared state
         private static MemoryStream feederStream;
@@ -67,6 +71,67 @@
         private static PHIObservableCollection<ITagChangedCallback> observedCallbacks;
         private static TagsService instance;
         #endregion
+        #region Open streams
+        /// <summary>
+        /// Keeps, for every open call of one server streaming service, the reply still to be sent to its client.
+        /// It does no locking: the caller holds the lock of the shared collection that feeds the streams
+        /// </summary>
+        /// <typeparam name="TReply">Reply of the service, made only of repeated fields</typeparam>
+        private sealed class OpenStreamReplies<TReply> where TReply : class, Google.Protobuf.IMessage<TReply>, new()
+        {
+            // A null reply means that nothing is waiting for that stream.
+            private readonly Dictionary<long, TReply> waitingReplies = new Dictionary<long, TReply>();
+            private long lastId;
+
+            /// <summary>
+            /// Register a new open stream
+            /// </summary>
+            /// <returns>Id of the stream</returns>
+            public long Open()
+            {
+                lastId++;
+                waitingReplies.Add(lastId, null);
+                return lastId;
+            }
+
+            /// <summary>
+            /// Forget a stream and whatever is still waiting for it
+            /// </summary>
+            /// <param name="id">Id of the stream</param>
+            public void Close(long id)
+            {
+                waitingReplies.Remove(id);
+            }
+
+            /// <summary>
+            /// Append the content of a batch to the waiting reply of every open stream
+            /// </summary>
+            /// <param name="batch">Data just taken from the shared collection</param>
+            public void Deliver(TReply batch)
+            {
+                // The keys are copied because the values are replaced inside the loop.
+                foreach (long id in waitingReplies.Keys.ToList())
+                {
+                    TReply reply = waitingReplies[id] ?? new TReply();
+                    // MergeFrom appends repeated fields, so earlier items stay first.
+                    reply.MergeFrom(batch);
+                    waitingReplies[id] = reply;
+                }
+            }
+
+            /// <summary>
+            /// Take the waiting reply of a stream
+            /// </summary>
+            /// <param name="id">Id of the stream</param>
+            /// <returns>The reply to send, null if nothing is waiting</returns>
+            public TReply Take(long id)
+            {
+                TReply reply = waitingReplies[id];
+                waitingReplies[id] = null;
+                return reply;
+            }
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor
@@ -101,6 +166,7 @@
         #region Streaming Services
         /// <summary>
         /// Check if any SetEvents are raised (its items are stored from the SetEvent event)
+        /// Every open stream receives all the items collected while it is connected
         /// Method also known as "tags changes streaming" is a server streaming request in the service
         /// It's a server request staying connected and sending to a client the elements raised from the subscription of the tag to SetEvent 
         /// </summary>        
@@ -110,24 +176,21 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public override async Task CheckTagsChangedStream(CheckTagsChangedStreamRequest request, IServerStreamWriter<CheckTagsChangedStreamReply> responseStream, ServerCallContext context)
         {
+            long streamId;
+            lock (stateInfoByTag)
+            {
+                streamId = openTagsStreams.Open();
+            }
             try
             {
                 //context.CancellationToken is receiving the request from the client to keep the connection
                 for (;;)
                 {
-                    if (stateInfoByTag.Count > 0)
+                    CheckTagsChangedStreamReply enu = TakeTagStatesReply(streamId);
+                    if (enu != null)
                     {                        
-                        CheckTagsChangedStreamReply enu = new CheckTagsChangedStreamReply();
-                        // Reads only the list stored under the request descriptor name, and throws
-                        // if that key is missing even while other keys exist; the catch below then
-                        // ends the stream silently.
-                        lock (stateInfoByTag)
-                        {
-                            enu.Items.AddRange(ConvertProtobuf.ConvertToListStateInfoWithTypeProto(stateInfoByTag[CheckTagsChangedStreamRequest.Descriptor.Name]));
-                            // Removes the key by the C# type name, which must equal the descriptor
-                            // name used above or the same items are sent again on every loop.
-                            RemoveTagStates(typeof(CheckTagsChangedStreamRequest).Name);
-                        }
+                        // Sent outside the lock, so a slow client does not hold up the events or
+                        // the other streams.
                         await responseStream.WriteAsync(enu);
                     }
 
@@ -140,6 +203,13 @@
             }catch(Exception e)
             {
             }
+            finally
+            {
+                lock (stateInfoByTag)
+                {
+                    openTagsStreams.Close(streamId);
+                }
+            }
         }
 
         /// <summary>
@@ -159,8 +229,8 @@
                 if (stateInfoByTag.TryGetValue(fieldProperty, out List<StateInfoWithTypeServer> items))
                 {
                     stateInfoByTag.Remove(fieldProperty);
-                    // Items are disposed after being sent; the client gets converted copies, not
-                    // these objects.
+                    // Items are disposed once converted; the clients get the converted copies,
+                    // not these objects.
                     foreach (StateInfoWithTypeServer item in items)
                         item.Dispose();
                     items.Clear();
@@ -172,6 +242,30 @@
             }
 
         }
+        /// <summary>
+        /// Hand the collected tag states to every open tags stream, then take what is waiting for one of them
+        /// </summary>
+        /// <param name="streamId">Id of the stream that is polling</param>
+        /// <returns>The reply to send, null if nothing is waiting</returns>
+        private CheckTagsChangedStreamReply TakeTagStatesReply(long streamId)
+        {
+            lock (stateInfoByTag)
+            {
+                // Only the list stored under the request descriptor name is read; when it is
+                // missing, another stream may still have left items for this one.
+                if (stateInfoByTag.TryGetValue(CheckTagsChangedStreamRequest.Descriptor.Name, out List<StateInfoWithTypeServer> states))
+                {
+                    CheckTagsChangedStreamReply batch = new CheckTagsChangedStreamReply();
+                    batch.Items.AddRange(ConvertProtobuf.ConvertToListStateInfoWithTypeProto(states));
+                    openTagsStreams.Deliver(batch);
+                    // Removes the key by the C# type name, which must equal the descriptor
+                    // name used above or the same items are delivered again on every poll.
+                    RemoveTagStates(typeof(CheckTagsChangedStreamRequest).Name);
+                }
+                return openTagsStreams.Take(streamId);
+            }
+        }
+
         /// <summary>
         /// Data of SetEvent, Tags watching
         /// reveice all values from SetEvent Event(all tags).
@@ -198,7 +292,7 @@
 
         /// <summary>
         /// Handler of the CommunicationChanged event from Kernel.Tag.TagManager
-        /// Stores the name of the tag, that is sent to the client by the communication changed stream
+        /// Stores the name of the tag, that is sent to every client with an open communication changed stream
         /// </summary>        
         /// <param name="f">name of tag</param>
         private void RecordChangedTag(string f)
@@ -215,7 +309,30 @@
         }
 
         /// <summary>
+        /// Hand the changed tag names to every open communication stream, then take what is waiting for one of them
+        /// </summary>
+        /// <param name="streamId">Id of the stream that is polling</param>
+        /// <returns>The reply to send, null if nothing is waiting</returns>
+        private CheckCommunicationChangedStreamReply TakeChangedTagsReply(long streamId)
+        {
+            // The list is copied and cleared here under the lock that RecordChangedTag takes.
+            lock (changedTagNames)
+            {
+                if (changedTagNames.Count > 0)
+                {
+                    CheckCommunicationChangedStreamReply batch = new CheckCommunicationChangedStreamReply();
+                    batch.TagNames.AddRange(changedTagNames);
+                    openCommunicationStreams.Deliver(batch);
+                    //initialize collection
+                    changedTagNames.Clear();
+                }
+                return openCommunicationStreams.Take(streamId);
+            }
+        }
+
+        /// <summary>
         /// Server streaming request in the service
+        /// Every open stream receives all the tag names collected while it is connected
         /// It's a server request staying connected and sending to a client the elements raised from the subscription of the tag to CommunicationChanged 
         /// </summary>
         /// <param name="request">Empty request</param>
@@ -225,19 +342,38 @@
         public override async Task CheckCommunicationChangedStream(CheckCommunicationChangedStreamRequest request, IServerStreamWriter<CheckCommunicationChangedStreamReply> responseStream, ServerCallContext context)
         {
 
+            long streamId;
+            lock (changedTagNames)
+            {
+                streamId = openCommunicationStreams.Open();
+            }
+            try
+            {
+                await SendChangedTags(streamId, responseStream, context);
+            }
+            finally
+            {
+                lock (changedTagNames)
+                {
+                    openCommunicationStreams.Close(streamId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the changed tag names to one client until it closes the call
+        /// </summary>
+        /// <param name="streamId">Id of the open stream</param>
+        /// <param name="responseStream">Response stream of the client</param>
+        /// <param name="context">ServerCallContext</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task SendChangedTags(long streamId, IServerStreamWriter<CheckCommunicationChangedStreamReply> responseStream, ServerCallContext context)
+        {
             while (true)
             {
-                // The list is copied and cleared here under the lock that RecordChangedTag takes.
-                if (changedTagNames.Count > 0)
-                {
-                    CheckCommunicationChangedStreamReply enu = new CheckCommunicationChangedStreamReply();
-                    lock (changedTagNames)
-                    {
-                        //for each changed tag string add to Items
-                        enu.TagNames.AddRange(changedTagNames);
-                        //initialize collection
-                        changedTagNames.Clear();
-                    }
+                CheckCommunicationChangedStreamReply enu = TakeChangedTagsReply(streamId);
+                if (enu != null)
+                {
                     //it is sent to the client
                     await responseStream.WriteAsync(enu);
                 }
